The first boss's interrupt attack takes the name of its opening animation from whoever builds it, but the moments when the hit box opens, when it clears and when the boss gets control back are fixed. A swipe clip with a shorter or longer wind-up therefore can't be used without the hit landing out of step with the picture. Let the code that builds the attack choose the wind-up, how long the hit stays live and how long the recovery lasts. Reject timings that would put these steps out of order. Attacks built the way they are today must keep their exact timing.

The constructor accepts an `animationName` and hands it to the base class, so on paper this timeline can drive any opening clip. In practice it can't, because the frames that matter are literals. The hit box goes in at `FrameNumber = 49`, the attacks are cleared at `FrameNumber = 67`, and control comes back at `FrameNumber = 79`. Those three numbers only make sense for one particular clip, yet nothing ties them to the name that is passed in.

The manager for this boss builds the controller with `"swipe_start"`, and the existing numbers are probably tuned to that clip. If someone passes a quicker swipe whose contact pose falls at frame 30, the present lines still open the hit box at 49, clear it at 67 and free the boss at 79. The player would see the arm go past and then be hit 19 frames later. A slower clip fails the other way, with the hit arriving before the swing does.

What a caller needs is three choices: when the hit opens, how long it stays live, and how long the boss stays committed afterwards. I take the first as a frame number and the other two as lengths, not as three absolute frames. The comment above the hit box already thinks in those terms, since it says the box is live for 18 frames. Lengths also let someone move the wind-up alone, and the clear and the recovery follow without being worked out again by hand.

The defaults fall straight out of the present numbers: 49 for the hit frame, 18 active frames because 67 minus 49 is 18, and 12 recovery frames because 79 minus 67 is 12. Running them forward gives 49, then 49 plus 18 is 67, then 67 plus 12 is 79. For the quicker clip, a caller could pass 30, 10 and 20, and the frames become 30, 40 and 60. I keep the three defaults as named constants, so the standard timing is stated once and not repeated in several places.

For the shape of the constructor, I keep the two-argument form exactly as it is and chain it to a fuller one. Optional parameters would be shorter, but they would replace the two-argument signature with a five-argument one. The AI script asks for this ability by its type, so some code elsewhere looks controllers up by type. I expect that to be a search through instances that are already built, but leaving the original signature in place means I don't have to depend on that. The existing call in the manager compiles as before and gets the same frames.

Another route would be to scale every frame by a single speed factor. I don't like it here. Rounding could shift the hit by a frame, and a clip with a long wind-up and a fast swing isn't a scaled copy of the current one. Whole frame counts are what `FrameNumber` is given today, and they are what someone reads off an animation when tuning it.

Order matters inside the constructor. The comment on `abilityUser` says it must be set before `InitializeAbility`, because the frames read it while they are being built. The computed frame numbers have the same constraint, so I assign them next to `abilityUser`, ahead of that call, and say so in their own comment. I store the three resulting frames and not the raw lengths, so each timeline entry simply reads the number it needs.

Once the timing is open to callers, bad values become possible. A zero or negative active length would clear the hit box on or before the frame that adds it. A recovery of zero would put the clear and the release on the same frame number, and I can't be sure how the timeline treats two entries that share one. Frame 0 is taken as well, since it stops and locks the boss. So all three values must be at least 1, and anything lower throws `ArgumentOutOfRangeException` with the parameter's name. That needs `System` imported. The two-argument form always passes valid constants, so it never reaches these checks with anything they would reject.

Two comments would otherwise become false. The header describes the script by frames 49, 67 and 79, so it should speak of the hit, clear and recover frames and give those numbers as the defaults. The note on the hit box says it lives from 49 through 67, which now holds only for the default timing. The swipe sound belongs to the same entry as the hit box, so it moves along with the hit frame. That is what a retimed swipe should do, and the header wording keeps the two together.

A test should pin the default timeline first: the two-argument form has to produce entries at 0, 49, 67 and 79. A second case with 30, 10 and 20 should produce 0, 30, 40 and 60. After that, passing 0 for each of the three values in turn should throw and name the right parameter, while 1, 1 and 1 should be accepted and give 1, 2 and 3. Whether a new clip looks right against its chosen numbers still has to be checked by eye in the game.

@@ -1,9 +1,11 @@
 /*
  * Scripts the first boss's interrupt attack, which switches animation on no frame until the return
- * to idle. Frame 0 stops and locks the boss. Frame 49 adds a hit box and plays the swipe sound,
- * and frame 67 clears it. Frame 79 restores movement, turning and cancelling and switches to the
- * idle loop.
+ * to idle. Frame 0 stops and locks the boss. The hit frame adds a hit box and plays the swipe
+ * sound, and the clear frame removes the box. The recover frame restores movement, turning and
+ * cancelling and switches to the idle loop. These are frames 49, 67 and 79 unless the caller
+ * passes its own timing to match another opening animation.
  */
+using System;
 using Slush.Abilities.AbilityTimelineControllers.AttackTimelineControllers;
 using Slush.XuiRuntime;
 using Microsoft.Xna.Framework;
@@ -18,11 +20,45 @@
         /// </summary>
         private IEnemyAbilityUser abilityUser;
 
+        private const int DefaultHitFrame = 49;
+        private const int DefaultActiveFrames = 18;
+        private const int DefaultRecoveryFrames = 12;
+
+        /// <summary>
+        /// Frame numbers worked out from the timing. Like abilityUser, they must be set before
+        /// InitializeAbility.
+        /// </summary>
+        private int hitFrame;
+        private int clearFrame;
+        private int recoverFrame;
+
         public Boss1InterruptTimelineController(IEnemyAbilityUser abilityUser,
             string animationName)
+            : this(abilityUser, animationName, DefaultHitFrame, DefaultActiveFrames,
+                DefaultRecoveryFrames)
+        {
+        }
+
+        /// <summary>
+        /// Times the attack to suit the given animation. The hit box opens on hitFrame, stays live
+        /// for activeFrames, and the boss regains control recoveryFrames after it clears. Each
+        /// value must be at least 1, so that the frames stay in order after frame 0.
+        /// </summary>
+        public Boss1InterruptTimelineController(IEnemyAbilityUser abilityUser,
+            string animationName, int hitFrame, int activeFrames, int recoveryFrames)
             : base(animationName)
         {
+            if (hitFrame < 1)
+                throw new ArgumentOutOfRangeException("hitFrame");
+            if (activeFrames < 1)
+                throw new ArgumentOutOfRangeException("activeFrames");
+            if (recoveryFrames < 1)
+                throw new ArgumentOutOfRangeException("recoveryFrames");
+
             this.abilityUser = abilityUser;
+            this.hitFrame = hitFrame;
+            this.clearFrame = hitFrame + activeFrames;
+            this.recoverFrame = this.clearFrame + recoveryFrames;
             InitializeAbility();
         }
 
@@ -43,10 +79,11 @@
             });
 
             // The box sits at (200, 80, 0) and measures 320 by 160 by 120, with damage 16 and
-            // knockback 6. It is live for 18 frames, 49 through 67.
+            // knockback 6. It is live from hitFrame to clearFrame, by default 18 frames, 49
+            // through 67.
             this.AddFrame(new AbilityFrame(abilityUser) 
             {
-                FrameNumber = 49,
+                FrameNumber = hitFrame,
                 attack = new AttackAbility()
                 {
                     offset = new XuiVector3()
@@ -67,7 +104,7 @@
 
             this.AddFrame(new AbilityFrame(abilityUser)
             {
-                FrameNumber = 67,
+                FrameNumber = clearFrame,
                 clearAttacks = this.abilityUser.ClearAttacks,
             });
 
@@ -75,7 +112,7 @@
              // boss timelines set x and z.
              this.AddFrame(new AbilityFrame(abilityUser)
             {
-                FrameNumber = 79,
+                FrameNumber = recoverFrame,
                 canCancel = true,
                 canTurn = true,
                 velocity = new XuiVector3
